After the local-download button is clicked, the manual login page checks for the WebView2 runtime every second for as long as it takes. If the installer is cancelled or fails, the page waits forever and tells the user nothing. Please put a limit on the wait. After about five minutes without finding the runtime, ask the user whether to keep waiting. Yes gives another five minutes; No ends the wait and leaves them on the page to retry or choose another login. If the page is no longer displayed by then, just stop quietly. A runtime found in time should still open the web login page.

The local-download path starts the runtime's installer when it is needed and then relies on a `DispatcherTimer` that polls once a second. As the summary on `TimeCheckCheckWebView2` says, that timer stops when the check succeeds or when the user leaves through the web or local login button; apart from that, only another click on the local-download button stops it, and a new timer takes its place. Nothing in between covers an installation that never completes.

That gap is easy to fall into. A user who closes the installer after thirty seconds leaves the runtime absent, so each later check comes back false. An hour on, the handler has run roughly 3600 times with the same answer and the page has said nothing. To the user, the button looks as if it did not work, and nothing hints that clicking it again or picking another login would help.

The page cannot tell from a failed check whether the installer is still downloading or was abandoned. Giving up silently at a fixed time would therefore be wrong on a slow connection, where a real installation can easily run past any limit I choose. Asking is the better answer: the user knows whether an installer is still on screen. So I want a limit that leads to a question, with Yes granting a fresh period and No ending the wait.

Five minutes seems a reasonable period. It is long enough that a normal installation probably never meets the question, and short enough that someone who cancelled gets an answer while still at the machine. I measure it with a `Stopwatch` and not by comparing clock times, because a change to the system clock must not shorten or stretch the wait. Counting ticks would also work, but a tick is only as punctual as the UI thread, so the count would drift from real time whenever that thread is busy.

Where the limit is tested matters. The tick handler catches exceptions and logs them, so if the runtime check itself kept throwing, a limit tested inside the `try` after the check would never be reached, and that wait would still be endless. I put the test after the `catch`, in `CheckWaitLimit`, so a false answer and an exception are both bounded. The success branch then returns right after navigating. If navigation throws, the wait has already been ended, `mDataTimer` is null, and `CheckWaitLimit` returns without asking anything.

The runtime check still comes first on every tick, so a runtime that appears just as the limit runs out wins, and the web login page opens without a question. With the stopwatch at 4:59 and no runtime, `mWaitWatch.Elapsed < InstallWaitLimit` is true and the tick ends quietly, as it does today. At 5:00 or later the comparison is false and the question appears, whereas the present handler simply waits for its next tick.

The message box needs care, because it pumps messages while it is open. A `DispatcherTimer` does not tick again until its handler returns, but one left enabled would resume by itself as soon as the box closed. I stop the timer before showing the question and start the same timer again only on Yes, after `mWaitWatch.Restart()`. If the runtime arrives while the box is open, Yes leads to a successful check about a second later. No is respected even then, and the user stays on the page.

The message pump has a consequence of its own. I show the box without naming an owner, and if the installer has the focus at that moment the page may still accept clicks. The user could press one of the other login buttons, or the local-download button again, and answer the box afterwards. An old Yes must not revive a wait that has been abandoned or replaced. So I remember which timer ran out and, once the box closes, do nothing if `mDataTimer` is no longer that timer.

For this comparison to mean anything, ending a wait has to leave a trace. At present the web and local handlers call `mDataTimer?.Stop()`, which leaves the field pointing at the same stopped object, so a late Yes would look valid. I bring all the stopping together in `StopWaiting`, which stops the timer and clears the field. A null `mDataTimer` then means that no wait is under way, whether none was ever begun or the last one is over. The field's comment and the one explaining the null-conditional call describe the older meaning, so both have to change with it, as does the overview at the top.

The user might also leave the page by some route other than those two buttons. A question about the runtime popping up over an unrelated page would be confusing, so when the limit is reached and `IsLoaded` is false, I end the wait without asking. Before the limit, a successful check still navigates as it does now, even from a page that has been left. That is existing behaviour, and changing it is a separate decision.

I keep the reporting alone. Passing the limit writes a log line through the same `logger.Info` that the success branch uses, but sends no new analytics event, since the set of event names is probably agreed with whoever reads those reports. The wording of the question is plain English in the code. Whether the application keeps its interface texts in translated resources still has to be checked; if it does, this text and its title belong there. The Yes and No captions come from the system.

Testing by hand is the realistic route here, preferably with the limit temporarily lowered to a few seconds. Cancelling the installer should produce exactly one question; Yes should bring the next one only after a full new period, and No should bring none until the local-download button is clicked again. Installing the runtime within the limit should open the web login page with no question at all. The case most worth pinning down is choosing another login while the box is open and then answering Yes: the page the user chose must stay, with no later jump to the web login page.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the manual Google login page, which offers three buttons. The local-download
  * button checks for the WebView2 runtime and starts its installer if it is missing. It then polls
- * once a second until the runtime is found, and at that point opens the web login page. The other
- * two buttons stop that polling and go straight to the web login page or the local Drive login
- * page. The one DispatcherTimer field is the state the handlers share. Each handler sends an
- * analytics event before it acts.
+ * once a second until the runtime is found, and at that point opens the web login page. When the
+ * runtime has not turned up within a time limit, the user is asked whether to keep waiting. The
+ * other two buttons stop that polling and go straight to the web login page or the local Drive
+ * login page. The DispatcherTimer field and the stopwatch beside it are the state the handlers
+ * share. Each button handler sends an analytics event before it acts.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
@@ -31,10 +33,18 @@
         /// </summary>
         private IGAManager _gAManager;
         /// <summary>
-        /// Polling timer. It stays null until the local-download button is first clicked, and each
-        /// later click replaces it.
+        /// Polling timer. It is null whenever no wait for the runtime is under way, and each click
+        /// on the local-download button replaces it.
         /// </summary>
         DispatcherTimer mDataTimer = null;
+        /// <summary>
+        /// How long to poll for the runtime before asking the user whether to keep waiting.
+        /// </summary>
+        private static readonly TimeSpan InstallWaitLimit = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Measures the current wait. It is restarted when the user chooses to keep waiting.
+        /// </summary>
+        private readonly Stopwatch mWaitWatch = new Stopwatch();
         #region 构造函数
 
         public GoogleManualLogin()
@@ -58,12 +68,10 @@
                 WebView2Helper.WebInstallWebView2();
                 _gAManager.AsynSendGAReport("LoginGDNew", "DownEdge", TempInfoHelper.DownEdgeCount.ToString());
             }
-            // The earlier timer is stopped before it is replaced, so two timers cannot both find
+            // The earlier wait is ended before a new one begins, so two timers cannot both find
             // the runtime and navigate twice.
-            if (mDataTimer != null)
-            {
-                mDataTimer.Stop();
-            }
+            StopWaiting();
+            mWaitWatch.Restart();
             // The timer is started even when the runtime is already present. Its first tick, one
             // second later, then finds it and navigates.
             mDataTimer = new DispatcherTimer();
@@ -72,8 +80,9 @@
             mDataTimer.Start();
         }
         /// <summary>
-        /// Runs every second until the runtime check succeeds. The timer is stopped on success, or
-        /// when the user leaves through the web or local login button.
+        /// Runs every second until the runtime check succeeds. The timer is stopped on success,
+        /// when the user leaves through the web or local login button, or when the wait limit is
+        /// reached and the user does not want to keep waiting.
         /// </summary>
         private void TimeCheckCheckWebView2(object sender, EventArgs e)
         {
@@ -89,14 +98,64 @@
                     logger.Info("webView2Helper loaddown success");
                     // The timer is stopped before navigating so that later ticks cannot navigate
                     // again.
-                    mDataTimer.Stop();
+                    StopWaiting();
                     NavigationHelper.GoToPage("/UltData_Android;component/Functions/GoogleDataRecovery/Views/GoogleLoginBeginView.xaml", NavigationHelper.CurrentView.NavigationFrame);
+                    return;
                 }
             }
             catch (Exception ex)
             {
                 logger.Error("TimeCheckCheckWebView2  Exception:", ex);
             }
+            // The limit is tested outside the try, so a check that keeps throwing is bounded too.
+            CheckWaitLimit();
+        }
+        /// <summary>
+        /// Asks the user whether to keep waiting once the wait limit has passed. Does nothing
+        /// before that, or when no wait is under way.
+        /// </summary>
+        private void CheckWaitLimit()
+        {
+            if (mDataTimer == null || mWaitWatch.Elapsed < InstallWaitLimit)
+            {
+                return;
+            }
+            // The timer must not run while the message box is open, or each tick would open
+            // another one.
+            DispatcherTimer expiredTimer = mDataTimer;
+            expiredTimer.Stop();
+            logger.Info("webView2Helper wait limit reached");
+            // The user has already left this page, so there is nobody to ask.
+            if (!IsLoaded)
+            {
+                StopWaiting();
+                return;
+            }
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "The WebView2 runtime has not been found on this computer yet. Do you want to keep waiting for it?",
+                "Google Login", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // A button on the page may have ended or replaced this wait while the box was open.
+            if (mDataTimer != expiredTimer)
+            {
+                return;
+            }
+            if (answer == MessageBoxResult.Yes)
+            {
+                mWaitWatch.Restart();
+                mDataTimer.Start();
+            }
+            else
+            {
+                StopWaiting();
+            }
+        }
+        /// <summary>
+        /// Ends the current wait, if there is one, and clears the timer field to show it.
+        /// </summary>
+        private void StopWaiting()
+        {
+            mDataTimer?.Stop();
+            mDataTimer = null;
         }
         /// <summary>
         /// 跳转去web登录界面!
@@ -107,9 +166,7 @@
         {
             logger.Info("click goto GoogleLoginBeginView");
             _gAManager.AsynSendGAReport("LoginGDNewOther", "LoginGDNewFail", "ClickAutomatic");
-            // A null-conditional call is used because the timer exists only after the
-            // local-download button has been clicked.
-            mDataTimer?.Stop();
+            StopWaiting();
 
             NavigationHelper.GoToPage("/UltData_Android;component/Functions/GoogleDataRecovery/Views/GoogleLoginBeginView.xaml", NavigationHelper.CurrentView.NavigationFrame);
         }
@@ -123,7 +180,7 @@
             logger.Info("click goto GoogleDriveLoginView");
            
             _gAManager.AsynSendGAReport("LoginGDNewOther", "UserChoicePlan", "Local");
-            mDataTimer?.Stop();
+            StopWaiting();
             NavigationHelper.GoToPage("/UltData_Android;component/Functions/GoogleDataRecovery/Views/GoogleDriveLoginView.xaml", NavigationHelper.CurrentView.NavigationFrame);
         }
 
